Several generator tests pass even when the generator is clearly broken. The labyrinth test reads one tile per cell, although rooms are two tiles wide and tall, and checks only two corners of the border. The dungeon test only checks that the bottom row is wall and that some open tile exists. The Continue test counts one ad in three presses but not which press showed it, and not whether the cycle repeats. It also checks the reload and the time-scale reset only once. These tests should catch half-painted rooms, gaps in the border, frame cells left open, and a wrong ad cadence.

These tests are the only thing that stops regressions in the maze painter and in the completed-generator dialog, so a check that cannot fail is a bug in the test. I am not loosening anything. Every present check stays, either as it is or inside a stricter one, and I add what is needed so the test names are true.

In the labyrinth test, each cell of `gen.GetMap()` is converted with `ConvertToTilemapPosition`, and one tile is compared with `c.Type * 2`. The maze is built with `wallXSize`/`wallYSize` of 1 and `noneXSize`/`noneYSize` of 2, so a room cell probably covers a 2×2 block of tiles, not one tile. Take room cell (1,1). Its block probably starts at tilemap (1,1), after one wall column and one wall row, and spans x and y 1..2. The present check reads only (1,1). A painter that fills just the lower-left tile of each room, or gets the block size wrong by one, still passes.

The border numbers tell me the layout I am assuming is right. The pit assertion bounds interior cells by `c.X < 10` and `c.Y < 8`, so the cell grid is 11×9. The columns are six walls of width 1 and five rooms of width 2, which makes 16 tiles (x 0..15). The rows are five walls and four rooms, which makes 13 tiles (y 0..12). With `rectOffset` 2, the border runs from -2 to 17 in x and from -2 to 14 in y. That is why the test checks (-2,-2) and (17,14): they are the two opposite corners of the ring. The ring holds 20×17 − 16×13 = 132 tiles, and the test reads 2 of them. A border painted only along its outer edge, or only along two sides, passes.

The dungeon test is weaker still. With wall and room sizes of 2 and an 11×11 grid, the maze fills exactly 22×22 tiles, which matches the `Enumerable.Range(0, 22 * 22)` scan. The test then asks only that a 0 appears somewhere and that row y=0 is all brush 2. It says nothing about whether each cell's 2×2 block carries that cell's type, and it never reads the border at all. Here the ring is 26×26 − 22×22 = 192 tiles.

The fix is two small static helpers placed beside `Brush`, because both maze tests need the same checks with different sizes. The first walks `gen.GetMap()`. For each cell it takes the block width as the wall size when `c.X` is even and the room size when it is odd, and does the same for the height with `c.Y`. It then asserts that every tile in the block, starting at the converted position, has brush `c.Type * 2`. The tile at offset (0,0) is exactly the tile the labyrinth test reads today, so the old check is still inside the new one.

The second helper scans the rectangle grown by the offset on every side and asserts brush 2 on every tile outside the maze. I considered widening the existing `Assert.All(brushes.Take(22), ...)` pattern instead. That scan starts at 0, though, and never reaches the negative coordinates where the border lives, so a separate helper that takes explicit width, height and offset is clearer. I keep the two corner asserts in the labyrinth test so that a failure there still names the exact corner.

The helpers assume that `ConvertToTilemapPosition` returns the lower-left tile of a cell's block, with tilemap y growing with cell Y. That is probably so. Both the 16×13 arithmetic that puts the far border corner at (17,14) and the dungeon's all-wall row at y=0 agree with it. For the last labyrinth cell (10,8) it gives x = 5·1 + 5·2 = 15 and y = 4·1 + 4·2 = 12. That is the last maze tile, and the border starts right after it.

The labyrinth also never checks that its outer frame of cells is wall. The pit assertion skips X=0, X=10, Y=0 and Y=8, and reachability only concerns odd-odd rooms. So a generator that opens a frame cell into the border passes, as long as the tilemap paints that opening as brush 0. The dungeon test already treats row y=0 as wall, so I add the same expectation to the labyrinth's cell loop: any cell that fails the interior bounds must have `Type == 1`. This uses the same bounds the pit assertion uses, so it is easy to read alongside it.

The Continue test presses Continue three times with a prepared test ad. It counts a press as showing the ad when `Advertisement.IsReady()` turns false afterwards, and asserts that the total is 1. A dialog that shows the ad on the first press instead of the third passes. So does one that shows it on the third press and then never again, for example by comparing the die count with equality instead of cycling. "Every third time" means presses three and six both show an ad. So I run six presses, record the zero-based indexes where the ad was taken, and require exactly 2 and 5. The first three presses then show one ad, at the third, so the old `shown == 1` claim still holds inside the new one.

The reload and reset checks also run only once, after the loop and after the trailing `Advertisement.Show()`. Each press sets `Time.timeScale` to 0 first. So if any non-ad press failed to restore it, the next press would hide that, as long as the last press worked. I move a copy of the scene-name, time-scale and dialog-inactive asserts into the loop so every press is checked, and I keep the original asserts after the loop. On the ad presses this relies on the test ad resolving its `Finished` result synchronously inside `OnContinue`. That is probably how the harness works, since the present count already reads `IsReady` straight after the call and sees it consumed. The trailing `Show()` and the menu part, which resets `LevelHelper.complexity` from 4 to 0 and moves to the menu scene, stay as they are.

The `List<int>` for the indexes needs `System.Collections.Generic`, which the file already imports. Comparing `new[] { 2, 5 }` against the list uses the same enumerable `Assert.Equal` form the file already uses for tile rows.

Edge cases of the helpers: the border scan must exclude tiles inside the maze, because those carry room and wall brushes 0 and 2. So the condition is x < 0, y < 0, x ≥ width or y ≥ height, and width and height are exclusive upper bounds. With width 16 and offset 2, x runs from -2 to 17 inclusive, which reaches the corner the test already checks. The block loop uses the cell's own parity for each axis separately. That matters in the labyrinth, where wall and room sizes differ, so a vertical wall cell such as (2,1) is one tile wide and two tiles tall.

Nothing outside this test class changes. The helpers are private statics, the test names stay as they are, and the setup through `Host.Fresh`, `Maze` and `Host.Dialog` is untouched.

@@ -14,6 +14,26 @@
 
     static MapGenerator Maze(int sizeY, int wall) => Host.Make<MapGenerator>("Maze", ("tilemap", Row()), ("mapSizeX", 5), ("mapSizeY", sizeY),
         ("startX", 1), ("startY", 1), ("wallXSize", wall), ("wallYSize", wall), ("noneXSize", 2), ("noneYSize", 2), ("rectOffset", 2));
+
+    static void AssertCellsPainted(MapGenerator gen, int wall, int none)
+    {
+        foreach (var c in gen.GetMap())
+        {
+            var p = gen.ConvertToTilemapPosition(c);
+            int w = c.X % 2 == 0 ? wall : none, h = c.Y % 2 == 0 ? wall : none;
+            for (int dx = 0; dx < w; dx++)
+                for (int dy = 0; dy < h; dy++)
+                    Assert.Equal(c.Type * 2, Brush(gen.tilemap, (int)p.x + dx, (int)p.y + dy));
+        }
+    }
+
+    static void AssertBorder(Tilemap map, int width, int height, int offset)
+    {
+        for (int x = -offset; x < width + offset; x++)
+            for (int y = -offset; y < height + offset; y++)
+                if (x < 0 || y < 0 || x >= width || y >= height)
+                    Assert.Equal(2, Brush(map, x, y));
+    }
 
     [Fact]
     public void LabyrinthReachesEveryRoomOpensPitsAndPaintsWallsAndBorder()
@@ -34,11 +54,12 @@
         {
             Assert.True(c.X % 2 == 0 || c.Y % 2 == 0 || seen.Contains(c));
             Assert.False(c.X > 0 && c.Y > 0 && c.X < 10 && c.Y < 8 && c.Type + c.Left.Type + c.Right.Type == 3);
-            var p = gen.ConvertToTilemapPosition(c);
-            Assert.Equal(c.Type * 2, Brush(gen.tilemap, (int)p.x, (int)p.y));
+            Assert.True(c.X > 0 && c.Y > 0 && c.X < 10 && c.Y < 8 || c.Type == 1);
         }
+        AssertCellsPainted(gen, 1, 2);
         Assert.Equal(2, Brush(gen.tilemap, -2, -2));
         Assert.Equal(2, Brush(gen.tilemap, 17, 14));
+        AssertBorder(gen.tilemap, 16, 13, 2);
     }
 
     [Fact]
@@ -50,6 +71,8 @@
         var brushes = Enumerable.Range(0, 22 * 22).Select(i => Brush(gen.tilemap, i % 22, i / 22)).ToList();
         Assert.Contains(0, brushes);
         Assert.All(brushes.Take(22), b => Assert.Equal(2, b));
+        AssertCellsPainted(gen, 2, 2);
+        AssertBorder(gen.tilemap, 22, 22, 2);
     }
 
     [Fact]
@@ -144,16 +167,20 @@
         Host.Fresh();
         Host.Dialog<CompletedGeneratorDialog>("dieCount");
         var dialog = CompletedGeneratorDialog.Instance;
-        int shown = 0;
-        for (int i = 0; i < 3; i++)
+        var shownAt = new List<int>();
+        for (int i = 0; i < 6; i++)
         {
             Time.timeScale = 0;
             Advertisement.PrepareTestAd(ShowResult.Finished);
             dialog.OnContinue();
-            shown += Advertisement.IsReady() ? 0 : 1;
+            if (!Advertisement.IsReady())
+                shownAt.Add(i);
+            Assert.Equal("Generator", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(dialog.gameObject.activeSelf);
         }
         Advertisement.Show();
-        Assert.Equal(1, shown);
+        Assert.Equal(new[] { 2, 5 }, shownAt);
         Assert.Equal("Generator", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         Assert.False(dialog.gameObject.activeSelf);
